Once an ingredient lands on a pancake plate, it cannot be taken back. A topping dropped on the wrong plate, or a pancake placed where it was not meant to go, stays there. The only ways to empty a plate are to sell it or to have it removed as a product. The player should be able to take back the last ingredient placed, or a chosen one, without losing the rest of the plate. The same rules should hold afterwards: toppings still need the pancake base, and freeing a topping lifts the exclusions it caused. Listeners should also be told when something is taken off, the way they are told about clicks and sales.

Today the plate only grows. Each Add method checks its conditions, activates one graphic and appends one PancakeElements value to productElements. It returns false on success and true on refusal, and the zone relies on that inversion. Nothing in between shrinks the plate. ClearPlate empties it completely, and it runs only from Start, from a successful SellPancake, and from OnProductRemoved when the removed product is this plate. If the player puts chocolate on a pancake by mistake, the plate is stuck with it. The exclusion rules make this worse. Chocolate rules out cream and banana, so one wrong click also blocks two other toppings until the whole plate is sold or thrown away.

The missing piece is a way to take one element back off. Two entry points seem natural. The first removes the most recently added element, which is what an undo button or a second tap would want. The second removes a named element, which is what a click on a specific topping graphic would want. I will keep the file's convention for both and return true when refused, so a caller can treat add and remove the same way.

To remove an element I need its graphic, and the file has no mapping from a PancakeElements value to its GameObject. Every Add method hard-codes its own field. I will add a small private switch that returns pancake, chocolate, cream, banana or strawberries for the matching value, and null for anything else. The null case covers any enum value this plate does not display. A request for such a value is then refused instead of throwing.

The removal itself has two refusal cases. If the graphic is null or already inactive, the element is not on the plate, so I return true. If the element is the pancake and productElements holds more than one entry, toppings are still sitting on the base. Removing it would leave a plate of toppings with no pancake, which the Add methods never allow because every topping check requires pancake.activeSelf. So the pancake may only leave a plate where it is the sole element. Otherwise I deactivate the graphic, drop the matching entry from productElements, raise the new notification and return false.

To drop the entry, I considered calling Remove with the enum value. But productElements is probably not a generic list of PancakeElements: both SellPancake and GetPrice cast when they read entries. Boxed equality through a non-generic Remove should work, but a plain index loop with the same cast the file already uses avoids depending on it. I will walk the list, cast each entry to PancakeElements, compare, and call RemoveAt on the first match. Count, the indexer and RemoveAt are all used or available in the same way the file already relies on Count and the indexer.

Each visible graphic always matches exactly one list entry. The Add methods activate and append together, ClearPlate deactivates and clears together, and the removal will deactivate and remove together. An element cannot be added twice, because each Add refuses when its own graphic is already active. So one match is enough, and the loop stops there.

Removing the last element is then a thin wrapper. An empty plate is refused with true. Otherwise it reads the final entry with the same cast and hands it to the named removal. Can the last entry ever be the pancake while toppings remain, which would make the wrapper refuse on a non-empty plate? No. The pancake is always the first entry. Toppings are refused until the pancake is active, the pancake cannot be added while it is already active, and it can only be removed when it is alone. So whenever toppings exist they follow the pancake in the list, and the wrapper always succeeds on a non-empty plate.

Here is an example. Take a plate where the player added a pancake and then chocolate. productElements is [Pancake, Chocolate] and GetPrice returns pancakePrice[(int)PancakeElements.Pancake] + pancakePrice[(int)PancakeElements.Chocolate]. A call to AddCream returns true because chocolate.activeSelf is set. Today the only way forward is to sell or discard. With the new lines, removing the last element hides chocolate and leaves [Pancake], and GetPrice drops to pancakePrice[(int)PancakeElements.Pancake]. A following AddCream passes its check: cream, chocolate and strawberries are inactive and the pancake is active. The plate becomes [Pancake, Cream].

A second example. On the same [Pancake, Chocolate] plate, asking to remove the pancake by name returns true, and nothing changes, because the count is 2. Asking to remove strawberries returns true because that graphic is inactive. Removing chocolate by name and then the pancake by name empties the plate, and each call returns false. The plate then looks exactly as ClearPlate would leave it, and AddPancake is accepted again.

For notification, the class already exposes OnPancakeSell and OnPancakeClick as internal static events initialised to an empty delegate, probably so sound or UI code can react without null checks. I will add a third event in the same shape that fires after each successful removal. Refused removals do not fire it, and neither does ClearPlate. Selling or discarding already has its own signals, and firing once per element during a clear would be noise.

Some behaviour is deliberately left alone. OnClickProduct still calls ProductClick, then SellPancake, then OnPancakeClick, and a click still never removes anything. A click on the plate is how the existing code path reaches a sale, and turning it into an undo would change what that click does. The sale path, pricing and InitPlate are untouched. The Add methods keep their conditions and return values, so the zone's use of the inverted result and the client's cast of the product keep working.

Two comments need updating. The header describes what the plate does, so it should mention that single elements can be taken back. The comment in AddChocolate explains the exclusion rules, and it gains a sentence saying that taking a topping back off lifts its exclusions again. The old comments stay true. They only leave out the new behaviour, and a reader looking at the exclusion rules will want to know they are not permanent.

A test should pin down several things. Removing the last element from an empty plate returns true. Removing the last element from [Pancake, Chocolate] returns false, leaves only the pancake graphic active and lowers GetPrice by the chocolate entry. Removing the pancake while any topping is present is refused and leaves both graphics and the list unchanged. After chocolate is removed, AddCream and AddBanana succeed where they were refused before. The removal event fires once per successful removal and not at all on refusals.

One edge case to keep in mind is the order of a sale and a removal in the same frame. SellPancake reads productElements when it builds the flying menu copy, and only then clears. A removal that runs before the click simply produces a smaller menu copy and a lower price. A removal after a successful sale finds an empty plate and is refused. Neither order can leave a graphic and the list out of step.

@@ -3,7 +3,8 @@
  * Add method shows its graphic, records its element and returns false on success or true when
  * refused, and the zone relies on this inverted result. Toppings need the pancake base and exclude
  * certain other toppings. A sale creates a flying menu copy for the served client and empties the
- * plate.
+ * plate. Single elements can be taken back off the plate, toppings before the pancake base, so a
+ * misplaced ingredient does not force the whole plate to be sold or discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
     internal static event Action OnPancakeSell = delegate { };
     internal static event Action OnPancakeClick = delegate { };
+    internal static event Action OnPancakeElementRemoved = delegate { };
 
     void Start()
     {
@@ -47,6 +49,29 @@
         cream.SetActive(false);
         banana.SetActive(false);
         strawberries.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the graphic that shows the given element, or null for an element this plate does
+    /// not display.
+    /// </summary>
+    GameObject GetGraphic(PancakeElements element)
+    {
+        switch (element)
+        {
+            case PancakeElements.Pancake:
+                return pancake;
+            case PancakeElements.Chocolate:
+                return chocolate;
+            case PancakeElements.Cream:
+                return cream;
+            case PancakeElements.Banana:
+                return banana;
+            case PancakeElements.Strawberries:
+                return strawberries;
+            default:
+                return null;
+        }
     }
 
     void SellPancake()
@@ -117,7 +142,7 @@
     {
         // Chocolate rules out cream and banana, cream rules out strawberries, and banana rules out
         // strawberries. The only two-topping plates are therefore chocolate with strawberries and
-        // cream with banana.
+        // cream with banana. Taking a topping back off the plate lifts its exclusions again.
         if (!chocolate.activeSelf && !cream.activeSelf && !banana.activeSelf && pancake.activeSelf)
         {
             chocolate.SetActive(true);
@@ -170,6 +195,49 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Takes one element back off the plate. Returns true when refused: the element is not on the
+    /// plate, or it is the pancake while toppings still sit on it.
+    /// </summary>
+    internal bool RemoveElement(PancakeElements element)
+    {
+        GameObject graphic = GetGraphic(element);
+        if (graphic == null || !graphic.activeSelf)
+        {
+            return true;
+        }
+        // Toppings need the pancake base, so the pancake only leaves an otherwise empty plate.
+        if (element == PancakeElements.Pancake && productElements.Count > 1)
+        {
+            return true;
+        }
+
+        graphic.SetActive(false);
+        for (int i = 0; i < productElements.Count; i++)
+        {
+            if ((PancakeElements)productElements[i] == element)
+            {
+                productElements.RemoveAt(i);
+                break;
+            }
+        }
+        OnPancakeElementRemoved();
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back the most recently added element. Returns true when the plate is empty. The
+    /// pancake is always the first element, so the last one can always be removed.
+    /// </summary>
+    internal bool RemoveLastElement()
+    {
+        if (productElements.Count == 0)
+        {
+            return true;
+        }
+        return RemoveElement((PancakeElements)productElements[productElements.Count - 1]);
     }
 
     public override void OnClickProduct()
